In a hidden-object scene the hint button can point at the same target on every press, even when other targets are just as ready. A player who is stuck on that one gets nothing new from waiting for the next hint. The three kinds of scene hint are also meant to have a priority, but today a lower kind wins if its object happens to be looked at first. Repeated presses should take turns through the available targets of the same kind or group, and a higher kind should always win over a lower one. Expert mode, recovery and the overall order of groups stay as they are.

The header comment says candidates are checked in priority order, with scene hints in three kinds coming before ActionHog objects, and those before the KP close button or a HintKP. It also says only the first hint found is shown. That second sentence is accurate. The first is only partly true, and the gap between the two is where the trouble lies.

The three kinds of scene hint are tested in one if / else-if chain inside a single pass over the array. The chain decides which kind a given object counts as, but it does not rank one object against another. The first object that satisfies any branch sets find and breaks out. So if an ActivationZone hint sits earlier in the array than an object whose pickItemHog reports ColorInPanel, the zone hint wins, although its kind is listed last. The array comes from an object search whose order I should not treat as meaningful.

The repetition has a similar cause. Nothing in the search records what it showed last time. As long as a target stays ready and active and the array comes back in the same order, every press reaches the same object first and stops there. The ActionHog loop and the HintKP loop behave the same way, so all the groups with several possible targets need the same treatment.

Suppose the array holds Z, P1 and P2, where Z qualifies only through its ActivationZone and both P1 and P2 qualify through ColorInPanel. Today the first press shows Z, and so do the second and third while Z remains eligible. With the new search the first pass only asks about the first kind, so press one shows P1. On press two P1 has moved behind the other objects, so P2 is shown. On press three both have been shown, P1 longer ago, so P1 comes round again. Z gets its turn only when neither of the others qualifies.

For ranking, I split the single chain into three passes over the same ordered list, one per kind, and let the second and third passes start their conditions with a check that nothing has been found. The alternative is to walk everything once, remember the best candidate and its kind, and show it afterwards. That works too, but it calls CheckIndexUse, CheckHint and CheckKP on objects the search has no need to question. The second kind also calls CheckHint directly on the result of a parent lookup, so questioning more objects after a match could make a press fail that succeeds today. Separate passes with an early stop avoid that.

For the turns, remembering just the last target is tempting because it needs a single field. It falls short with three or more targets: skipping only the last one gives A, B, A, B, and C is never reached. I therefore keep the shown targets in order, oldest first, and move a target to the end each time it is shown. For three ready ActionHog objects A, B and C the present loop gives A on every press, while the new one gives A, B, C and then A again.

The ordering itself is a small copy step. Objects that have never been shown go first, in the order the search returned them, followed by the ones already shown, oldest first, provided they are still among the objects found. The loops then keep their shape: they walk the ordered list and stop at the first eligible entry. On a fresh button nothing has been shown, so the list matches the array exactly, and the only thing that can change the first press is the ranking of the three kinds.

The memory is kept per target, not per kind. An object that was shown as one kind and later qualifies as another still counts as recently shown, which seems right, because what the player has already seen is the object. Since each pass looks at one kind only, this memory can never lift a lower kind over a higher one. It only settles the order among equals.

Targets disappear as the player progresses. A remembered target that has gone no longer turns up in the search result, so the ordering step leaves it out and no loop gets to touch it. Its entry stays in the remembered list, but each target occupies at most one entry because it is removed before it is added again. The list is therefore limited by the number of distinct targets shown, and I see no need for a cleanup step. Modifying it in the middle of a loop is safe as well, since the loops walk the copy.

If only one target is eligible, it has to be shown again. Moving something to the back of the queue does not exclude it, so that case works as it does now. The close button of an open KP is a single fixed target with nothing to alternate with, so it stays out of the memory. The HintKP loop takes turns like the others, still calls Recovery with 20, and still leaves find alone, which its comment goes on saying.

The memory lives in the component instance. Open_HOG adds this component to an object when it sets up the scene, so each newly added button starts with nothing remembered. That is the lifetime I want: turns matter within one visit, and nothing needs to be saved or reset by hand. PreviousScenes looks the component up by type, and that keeps working because neither the class name nor its base changes.

Two comments need care. The header should now say that one kind is checked fully before the next and that targets take turns. The comment above the HintKP loop says the first ready and active one is shown, which would no longer be accurate, so it has to refer to the new order. The comment on the first kind, about sleep and calling Recovery with no argument, remains true as written.

A test should pin down the ranking by placing a zone hint ahead of a ColorInPanel hint in the search order and expecting the latter. It should press repeatedly with three equal targets and expect each one before any repeat, then remove one target and expect the remaining two to alternate. A lone target should come up on every press. The same turn-taking checks belong on the ActionHog and HintKP groups. One thing remains to be confirmed in the scene: ShowHint probably leaves Ready and State usable for a later press, since turns only show where a target stays eligible after its hint.

@@ -3,7 +3,10 @@
  * Candidates are checked in priority order: scene hints in three kinds, then ActionHog objects,
  * then the KP close button or a HintKP. Only the first hint found is shown, and it then starts
  * hint recovery.
+ * Each kind of scene hint is checked on all objects before the next kind is tried. Within a kind
+ * or group the targets take turns: those not shown yet come first, then the one shown longest ago.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FindHint_HOG : FindHint
@@ -21,6 +24,42 @@
 		}
     }
 
+	// Targets this button has already shown, the one shown longest ago first.
+	private List<Object> shownHints = new List<Object>();
+
+	// Returns the found objects in the order in which they should be tried: first those never
+	// shown, in the order they were found, then the others, the one shown longest ago first.
+	private List<Object> OrderByShown(Object[] found)
+	{
+		List<Object> ordered = new List<Object>();
+
+		foreach (Object o in found)
+		{
+			if (!shownHints.Contains(o))
+			{
+				ordered.Add(o);
+			}
+		}
+
+		foreach (Object o in shownHints)
+		{
+			// Targets that have left the scene are not among the found ones.
+			if (System.Array.IndexOf(found, o) >= 0)
+			{
+				ordered.Add(o);
+			}
+		}
+
+		return ordered;
+	}
+
+	// Puts the target at the end of the queue, so that the others get their turn first.
+	private void RememberShown(Object target)
+	{
+		shownHints.Remove(target);
+		shownHints.Add(target);
+	}
+
 	protected override void Find()
 	{
 		// Hints are searched only while the hand is empty.
@@ -30,7 +69,9 @@
 			
 			HintInScene[] action = FindObjectsOfType(typeof(HintInScene)) as HintInScene[];
 			
-			foreach (HintInScene h in action)
+			List<Object> scene = OrderByShown(action);
+
+			foreach (HintInScene h in scene)
 			{
                 // First kind: a hint whose pickItemHog reports ColorInPanel. Like the second kind,
                 // it puts the character to sleep and calls Recovery with no argument.
@@ -43,9 +84,16 @@
 					
 					find = true;
 					
+					RememberShown(h);
+
 					break;
 				}
-				else if (h.Ready && h.State && h.GetComponent<apply>() != null && h.GetComponent<apply>().CheckIndexUse() && h.GetComponentInParent<pickItemHog>().CheckHint() )
+			}
+
+			// Second kind: an apply object, tried only if no object gave a hint of the first kind.
+			foreach (HintInScene h in scene)
+			{
+				if (!find && h.Ready && h.State && h.GetComponent<apply>() != null && h.GetComponent<apply>().CheckIndexUse() && h.GetComponentInParent<pickItemHog>().CheckHint() )
 				{
                     Debug.Log (h.gameObject.name + " " + h.GetComponent<apply>().CheckIndexUse());
 
@@ -56,9 +104,16 @@
 
                     find = true;
 
+					RememberShown(h);
+
 					break;
 				}
-				else if (h.Ready && h.State && h.GetComponentInParent<ActivationZone>() != null && h.GetComponentInParent<ActivationZone>().CheckKP() )
+			}
+
+			// Third kind: a hint inside an ActivationZone, tried only if the first two gave nothing.
+			foreach (HintInScene h in scene)
+			{
+				if (!find && h.Ready && h.State && h.GetComponentInParent<ActivationZone>() != null && h.GetComponentInParent<ActivationZone>().CheckKP() )
 				{
 					StartCoroutine(h.ShowHint(transform));
 					
@@ -66,6 +121,8 @@
 					
 					find = true;
 					
+					RememberShown(h);
+
 					break;
 				}
 			}
@@ -76,7 +133,7 @@
 				// HintInHog component.
 				ActionHog[] ahog = FindObjectsOfType(typeof(ActionHog)) as ActionHog[];
 				
-				foreach (ActionHog a in ahog)
+				foreach (ActionHog a in OrderByShown(ahog))
 				{
 					if (a.GetComponent<HintInHog>().Ready && a.GetComponent<HintInHog>().State && a.CheckKP())
 					{
@@ -86,6 +143,8 @@
 						GetComponent<RecoveryHint>().Recovery();
 						
 						find = true;
+
+						RememberShown(a);
 		
 						break;
 					}
@@ -101,17 +160,19 @@
 				GetComponent<RecoveryHint>().Recovery(20);
 			}
 
-			// Outside a KP, the first ready and active HintKP is shown. This loop does not update
-			// find.
+			// Outside a KP, a ready and active HintKP is shown, and these take turns as well. This
+			// loop does not update find.
 			if (!GlobalConstant._KPopened && !find)
 			{
-				foreach (HintKP h in FindObjectsOfType(typeof(HintKP)))
+				foreach (HintKP h in OrderByShown(FindObjectsOfType(typeof(HintKP))))
 				{
 					if (h.State && h.Ready)
 					{
 						StartCoroutine(h.ShowHint(transform));
 						
 						GetComponent<RecoveryHint>().Recovery(20);
+
+						RememberShown(h);
 						
 						break;
 					}
